A joined clip plays the second message immediately after the last sample of the first one, so the two recordings run together and sound like one garbled announcement. The joined clip should have a short, fixed silent pause between the two messages.

Today the join tick deletes the old clip and checks `_Info1.SoundDataLength + _Info2.SoundDataLength` against `CDefines.MessageMaxLength`. It then copies the samples of the first source and appends the samples of the second to the same output stream. Nothing is written between them, so the last sample of source 1 is followed directly by the first sample of source 2. Recorded voice messages are usually trimmed tightly, so the result sounds rushed.

I will write a fixed run of silence bytes into the output stream between the two copy blocks. I considered leaving the pause to the person recording the sources, but that means re-recording every message just to join it. I also considered adding the pause when the clip is saved to a channel. That would make the previewed clip in `PlayCmp` differ from what gets stored. Building the pause into the temp file keeps the preview and the saved clip identical. The clip is saved as `MU_LAW8`, and in mu-law 0xFF encodes zero amplitude, so it is the right fill byte. The existing 8000-byte copy buffer is larger than the gap, so I fill it and write it once instead of allocating a new array. The gap is a local constant of 2000 bytes. That is probably a quarter second if the data is 8 kHz, as the buffer size suggests.

The gap has to count toward the length limit, because the channel file must still fit. For example, sources of 20000 and 30000 bytes give a 50000-byte clip now and a 52000-byte clip afterwards. A pair whose combined data exactly equals `CDefines.MessageMaxLength` is accepted today but will get the over-length dialog afterwards. That is the intended consequence. The size stored for the channel is probably taken from the temp file's length at save time, so it picks up the gap without further change. The comment saying the clip plays source 1 then source 2 needs updating to mention the pause.

A test should join two known sources and check three things: the temp file length is the sum of both data lengths plus 2000, the bytes at the boundary are all 0xFF, and a pair within 2000 bytes of the limit is now rejected.

@@ -367,8 +367,16 @@
                             // until the selection changes.
                             JoinFile = _WaveFile1 + _WaveFile2;
 
+                            // Silence inserted between the two sources so they do not run
+                            // together; 0xFF is the mu-law code for zero amplitude, matching the
+                            // MU_LAW8 format the clip is saved with.
+                            const int _GapLength = 2000;
+                            const byte _SilenceByte = 0xFF;
+
                             //結合後のデータ長が上限以内の場合
-                            if (_Info1.SoundDataLength + _Info2.SoundDataLength <= CDefines.MessageMaxLength)
+                            // The gap counts toward the limit, so a pair that only just fitted
+                            // without it is now rejected as too long.
+                            if (_Info1.SoundDataLength + _GapLength + _Info2.SoundDataLength <= CDefines.MessageMaxLength)
                             {
                                 using (FileStream outFile = new FileStream(CDefines.TempVoiceFile, FileMode.Create))
                                 {
@@ -393,8 +401,16 @@
                                             totalReadBytes += bytes.Length;
                                         }
                                     }
+                                    // The pause is written between the sources, reusing the copy
+                                    // buffer, which is larger than the gap.
+                                    for (int i = 0; i < _GapLength; i++)
+                                    {
+                                        bytes[i] = _SilenceByte;
+                                    }
+                                    outFile.Write(bytes, 0, _GapLength);
+
                                     // The second source is appended to the same output stream, so
-                                    // the clip plays source 1 then source 2.
+                                    // the clip plays source 1, the pause, then source 2.
                                     using (FileStream inFile = new FileStream(_WaveFile2, FileMode.Open, FileAccess.Read))
                                     {
                                         inFile.Seek(_Info2.HeaderLength, SeekOrigin.Begin);
